An ellipse in the image preview appears only as its outline, so its angle cannot be fully read from the picture. Ellipses at 30 and 210 degrees look the same, and an ellipse with equal width and height shows no angle at all. Users checking measurement results need to see where the center is and which way the ellipse points. Show both inside every drawn ellipse, including those within shape regions, using the ellipse's own color. Pointing at what is shown there should pick the ellipse, just as pointing at the outline does.

Drawing an ellipse currently comes down to one DrawEllipse call. The Graphics is translated to the transformed Origin, rotated by Angle and translated back, and an axis-aligned ellipse of the transformed width and height is drawn there. The outline is right, but the outline is all there is.

That loses information, because an ellipse maps onto itself under a half turn. Take width 10, height 6 and center (5,3). At 0 degrees the outline spans x from 0 to 10 and y from 0 to 6, and at 180 degrees it covers exactly the same points. When width equals height the loss is total, since every angle gives the same circle. The details text does receive this.Angle, so the number exists, but nobody can match it to the picture by eye.

What I want is a mark with a clear start and end: a line from the center to the outline along the ellipse's own width axis. It leaves in one direction only, so 0 and 180 degrees differ. A short tick across the line at the center completes it, so the center is recognisable as a point and not just as the end of a line.

A plain symmetric cross at the center would be the smaller addition, and it would show the center. But it has the same half-turn symmetry as the outline, so it would leave the main question open. Drawing both full axes has the same flaw and adds more clutter. An arrowhead would work, but it needs extra geometry and turns to a blot on small ellipses, whereas one-sidedness already carries the meaning.

The line follows Width, not the longer side. Angle describes how the width axis is turned, so an ellipse of width 6 and height 10 at 0 degrees should have its mark pointing right, along its short side. If I picked the major axis instead, the mark would disagree with the stored angle by a quarter turn whenever Height is the larger value.

For drawing I stay in the rotated frame that DrawEllipse already uses. There the center is the transformed origin plus half the width and half the height, and the tip is the origin plus the full width at that same middle height. With a transformed origin of (100,50), a width of 200 and a height of 120, the line runs from (200,110) to (300,110). The tick takes a fifth of the half height on each side, so it goes from (200,98) to (200,122). The alternative is to transform the tip as an image point, but originTransformed is a Point with whole coordinates, so a separately transformed tip would be rounded by itself and could miss the outline by a pixel.

Picking works in image coordinates, so the same mark is needed there too. LoadData has the angle in radians and already rotates offsets with Geometry.RotatePoint before adding Origin. I do the same with half the width and add Center. For the example ellipse the tip becomes (10,3) at 0 degrees and (0,3) at 180 degrees, and the tick ends lie 0.6 above and below the center. Computing these once at load fits how the foci are handled.

HitTest today asks only whether the two focal distances add up to 2a within the tolerance. For the example at 0 degrees the foci are (1,3) and (9,3) and 2a is 10. The point (7.5,3) gives 6.5 plus 1.5, which is 8. That is 2 away from 10, so with a tolerance of 1 it misses. Once a line is drawn through that point, a miss there would feel broken. Under the new test the point lies on the line at distance 0 and hits.

The opposite side matters just as much. The point (2.5,3) also sums to 8 and misses today. It is 2.5 from the center, which is the nearest part of the mark, so it still misses with a tolerance of 1. The interior as a whole does not become a target, only the strip around what is drawn. I keep the outline check first and unchanged, so every point that hits now goes on hitting.

For the mark I use the true distance to a segment, clamped to its ends, with the same strict comparison against tolerance. The focal sum is not a plain distance: beyond the end of the major axis it grows by two for each unit moved outwards, so the outline is a little stricter there than the mark. I leave that alone, because changing how the outline reacts is a different matter from showing direction.

Ellipses without extent need care. With width and height both 0, the mark would shrink to a single point, and comparing its distance directly would accept points up to the tolerance, while the focal sum counts that distance twice. An empty ellipse would then become easier to hit than it is now. So the mark exists only when both Width and Height are above zero, and drawing and picking share that condition. The segment helper still handles equal end points, because a very small width added to a large center coordinate can vanish in float precision.

I considered hiding the mark when the ellipse is only a few pixels across on screen. HitTest receives no preview transform, so it could not know that the mark is hidden, and the two would drift apart. Because every part of the mark is a proportion of the ellipse, it shrinks along with the outline, and I accept that a tiny ellipse looks denser. The mark also never leaves the outline, so a bounding rectangle that holds the ellipse holds the mark as well.

The mark is always on, without a switch. I know that both the primitive factory and the shape region code create this primitive with its parameterless constructor, so a setting that is off by default would reach nobody until those places changed too. The visible consequences are that ellipses inside regions get the mark as well, and that a shape overlapping an ellipse's center line may now compete with it for a pick. Which one wins is probably decided by whoever calls HitTest, and that order still has to be checked.

Tests should pin the picking, since it needs no rendering. For the 10 by 6 ellipse centered at (5,3) with a tolerance of 1, (7.5,3) should hit and (2.5,3) should miss at 0 degrees, and the two should swap at 180 degrees. The outline point (0,3) should hit at both angles. An ellipse with zero width and height should answer as it does now. A rendering check could then compare 0 and 180 degrees and expect the line on opposite sides of the center.

@@ -1,8 +1,11 @@
 /*
  * Represents a rotated ellipse given by center, width, height and an angle in degrees. LoadData
- * computes three values once: the rotated top-left corner (Origin), the semi-major axis a and the
- * two foci. HitTest uses the focal-distance property of an ellipse. Draw rotates the Graphics
- * about Origin and draws an axis-aligned ellipse there, and GetIndexLocation also uses Origin.
+ * computes its derived values once: the rotated top-left corner (Origin), the semi-major axis a,
+ * the two foci and the end points of the direction mark. The mark is a line from the center to the
+ * outline along the width axis, with a short tick across it at the center, and shows where Angle
+ * points. HitTest uses the focal-distance property of an ellipse for the outline and the distance
+ * to the line and the tick for the mark. Draw rotates the Graphics about Origin and draws an
+ * axis-aligned ellipse and its mark there, and GetIndexLocation also uses Origin.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,10 @@
 {
     internal class Ellipse2DPrimitive : BasePrimitive
     {
+        // Length of the center tick on each side of the center, as a fraction of half the height.
+        // Being a proportion, it scales with the ellipse and always stays inside the outline.
+        private const float TickRatio = 0.2f;
+
         private PointF f1;
         private PointF f2;
         private Ellipse2D ellipse;
@@ -26,6 +33,19 @@
         private float Height { get; set; }
         private PointF Origin { get; set; }
         private PointF Center { get; set; }
+
+        // The direction mark in image coordinates: a line from Center to DirectionTip and a short
+        // tick across it from TickStart to TickEnd.
+        private PointF DirectionTip { get; set; }
+        private PointF TickStart { get; set; }
+        private PointF TickEnd { get; set; }
+
+        // An ellipse without extent has no direction to show, so it gets no mark and no extra
+        // hit area.
+        private bool HasDirectionMark
+        {
+            get { return this.Width > 0f && this.Height > 0f; }
+        }
 
         protected override unsafe bool LoadData(Garmetra.Type type, byte* data)
         {
@@ -83,6 +103,17 @@
             this.f1 = f1RotatedOffset.Add(this.Origin);
             this.f2 = f2RotatedOffset.Add(this.Origin);
 
+            // The direction line follows the width axis, so it points where Angle points even when
+            // Height is the longer side. For width 10, height 6 and center (5,3), the tip is
+            // (10,3) at 0 degrees and (0,3) at 180 degrees.
+            PointF tipOffset = Geometry.RotatePoint(this.Width / 2f, 0f, radians);
+            this.DirectionTip = tipOffset.Add(this.Center);
+
+            // The tick lies on the height axis and extends equally to both sides of the center.
+            PointF tickOffset = Geometry.RotatePoint(0f, this.Height / 2f * TickRatio, radians);
+            this.TickStart = new PointF(this.Center.X - tickOffset.X, this.Center.Y - tickOffset.Y);
+            this.TickEnd = tickOffset.Add(this.Center);
+
             return true;
         }
 
@@ -110,7 +141,39 @@
             // For any point on an ellipse, the distances to the two foci sum to 2a. A point hits
             // when its sum is within tolerance of 2a. In the 10 by 6 example, the local point
             // (0,3) gives 1 + 9 = 10 = 2a and hits.
-            return Math.Abs(d1 + d2 - 2 * this.a) < tolerance;
+            if (Math.Abs(d1 + d2 - 2 * this.a) < tolerance)
+            {
+                return true;
+            }
+
+            // Away from the outline, only the direction mark can still be hit.
+            return this.HasDirectionMark && this.HitTestDirectionMark(point, tolerance);
+        }
+
+        private bool HitTestDirectionMark(PointF point, double tolerance)
+        {
+            return DistanceToSegment(point, this.Center, this.DirectionTip) < tolerance
+                || DistanceToSegment(point, this.TickStart, this.TickEnd) < tolerance;
+        }
+
+        private static double DistanceToSegment(PointF point, PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // A very small ellipse far from the image origin can lose its extent to rounding.
+            if (lengthSquared == 0.0)
+            {
+                return Geometry.PointToPointDistance(point, start);
+            }
+
+            // Position of the perpendicular foot along the segment, limited to its two ends.
+            double position = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+            position = Math.Max(0.0, Math.Min(1.0, position));
+
+            PointF nearest = new PointF((float)(start.X + position * dx), (float)(start.Y + position * dy));
+            return Geometry.PointToPointDistance(point, nearest);
         }
 
         protected override string GetDetails()
@@ -118,6 +181,18 @@
             return string.Format("Center X:{0:0.000}; Center Y:{1:0.000}; " +
                 "Width:{2:0.000}; Height:{3:0.000}; Angle:{4:0.000}", this.Center.X, this.Center.Y, this.Width,
                     this.Height, this.Angle);
+        }
+
+        // Expects the Graphics to be rotated about origin already, so the mark is axis-aligned here
+        // and meets the outline exactly.
+        private static void DrawDirectionMark(Graphics g, ColorSource color, Point origin, float width, float height)
+        {
+            float centerX = origin.X + width / 2f;
+            float centerY = origin.Y + height / 2f;
+            float tick = height / 2f * TickRatio;
+
+            g.DrawLine(color.Pen, centerX, centerY, origin.X + width, centerY);
+            g.DrawLine(color.Pen, centerX, centerY - tick, centerX, centerY + tick);
         }
 
         protected override void Draw(Graphics g, ColorSource color, PreviewTransform t)
@@ -140,6 +215,11 @@
             g.RotateTransform(this.Angle);
             g.TranslateTransform(-originTransformed.X, -originTransformed.Y);
             g.DrawEllipse(color.Pen, originTransformed.X, originTransformed.Y, width, height);
+            if (this.HasDirectionMark)
+            {
+                DrawDirectionMark(g, color, originTransformed, width, height);
+            }
+
             g.Transform = state;
         }
     }
